The section column writer keeps the column settings it has loaded in a field, and the code that writes the columns relies on that field silently. Calling the steps out of order fails or writes another section's settings, and nothing in the signatures warns of it. Make the dependency explicit: WriteColumns and WriteColumnSpacing should be given the column settings they work from, with the latter picking its column by index, and the writer should retain none of them. Loading should also tally recognized attributes directly instead of counting everything and taking some back. The written output must stay the same.

The writer works in steps: load the column settings, write the columns element, write one entry per column. Today those steps communicate through a private field, columnSet. LoadColumnState assigns it, WriteColumns and WriteColumnSpacing read it, and the header comment has to warn that LoadColumnState must run before them. A rule that lives only in a comment is one the compiler cannot enforce, and that is the weakness I want to remove.

The failure is easy to trace. On a newly constructed writer the field is null, so a direct call to WriteColumns gets as far as reading columnSet.ᜄ.Count and throws a NullReferenceException, after it has already opened its element. The worse case is a writer that has handled one section before: the same call then succeeds and writes the previous section's columns. Neither outcome can be guessed from a method that takes no arguments.

WriteSection shows the same awkwardness from the inside. It calls LoadColumnState and ignores the return value, although the method is declared to return a ColumnSet. It then looks at this.columnSet.ᜉ, and if that is set, calls LoadColumnState again with an argument read from the very field the call is about to overwrite. That works, because the argument is evaluated before the call starts, but a reader has to stop and think it through.

My approach is to use what LoadColumnState already returns. WriteSection keeps the set in a local variable, replaces that local when there is a revision object, and passes it to WriteColumns, which passes it on to WriteColumnSpacing. The field then has no purpose and goes away, leaving the context as the only thing the writer stores. Each method's signature states what it needs.

I considered keeping the field and checking in WriteColumns that it had been filled. That would catch the newly constructed writer but not the stale one, since a leftover set looks just like a current one. Clearing the field at the end of WriteSection would narrow that gap, yet it adds one more ordering rule to a class whose trouble is ordering rules. Passing the set handles both cases without any check.

The revision case has to keep its present meaning. When the first set carries a revision object, the second load starts from a fresh ColumnSet, and nothing from the section's own attributes survives. I am not turning that into a merge. Assigning the second result to the local gives the same full replacement, and the comment explaining it remains correct. The visible difference is that the replacement is now an ordinary assignment.

WriteColumnSpacing has a second, smaller problem. It takes a Column and an index as separate arguments, then uses the index to find the neighbour's space and the Column for the width and its own space. Nothing forces the two to describe the same column. Once the method receives the whole set, the Column argument is redundant, because the index identifies it. I therefore take the set and the index and look the column up inside, which makes a mismatched pair impossible to express.

The arithmetic does not move. Take the example in the method's own summary: a middle column of width 100, with a previous space of 12 and its own space of 18. Today val becomes 6 and val2 becomes 9, so 115 goes into PointsToTwips. With the new lines, the previous space comes from A_0.ᜄ[A_1 - 1] and the width and own space from A_0.ᜄ[A_1], giving the same 6, 9 and 115. The first column still has no left half and the last still has no right half, since both comparisons keep their bounds.

In LoadColumnState the set becomes a local, and that is a good moment to straighten out the tally as well. At present every non-null entry increments columnSet.ᜂ up front, six key checks each end in continue, and whatever falls through decrements it again. The number is right at the end of each pass, but the set briefly holds a wrong one, and the comment has to explain why. A switch whose default goes on to the next entry, followed by a single increment, says the same thing directly.

As a concrete input, suppose the collection holds key 2370 with the integer 720 and then some key that matches none of the cases. Today the tally goes to 1 for the first entry, and columnSet.ᜅ is formatted from 36. The second entry raises it to 2 and the fall-through drops it to 1. With the switch, the first entry stores the same value formatted from 36 and brings the tally to 1; the second reaches default and leaves it alone. Both finish the loop at 1, and the casts for each key are the same as before.

One C# detail matters here: inside a switch nested in a for loop, break leaves only the switch, while continue advances the loop. So the recognized cases must use break in order to reach the increment, and only the default may use continue. Swapping those would leave recognized keys uncounted, which is the mistake I would look for first when reviewing this part.

In WriteColumns I change where the values come from and nothing else. The count is still read from the collection before the later null check on that same collection, so a set without a collection behaves as it does now. That ordering looks questionable, but deciding what such a section should produce is a separate question about output. This work is meant to leave output alone, and I would rather not mix the two.

The signatures of WriteColumns and WriteColumnSpacing do change, and both are internal, so code elsewhere in the assembly could in principle call them. WriteSection is probably the only real entry point, because the other two make little sense without a prior load, but that still has to be checked with a full build. Any other caller would fail to compile instead of silently using old state, and the remedy is to pass it the set that LoadColumnState returns. LoadColumnState keeps its name, parameters and return type.

A test should pin down independence between calls: load sets for two sections with different columns from one writer, then write the first, and expect the first section's columns. Under the present lines the second load wins. A comparison of WriteSection output for a section with a revision object and one without would guard the replacement logic, and a three-column section with unequal spaces would cover the first, middle and last entries. For the loader, a mix of recognized and unrecognized keys should give the same ᜂ as today.

@@ -1,10 +1,10 @@
 /*
  * Writes a section's column layout as nested elements through the writer returned by the context.
- * WriteSection fills the shared columnSet field from the section's attributes. If that load finds
- * a revision object, it loads again from that object. It then opens an element and calls
- * WriteColumns, which emits the count, optional attributes and one entry per column through
- * WriteColumnSpacing. WriteColumns and WriteColumnSpacing read columnSet, so LoadColumnState must
- * run before them.
+ * WriteSection loads a ColumnSet from the section's attributes. If that set holds a revision
+ * object, a new set loaded from that object takes its place. It then opens an element and hands
+ * the set to WriteColumns, which emits the count, optional attributes and one entry per column
+ * through WriteColumnSpacing. The set is passed from step to step and the writer keeps none of
+ * it, so no step depends on an earlier call having run.
  */
 using System.Runtime.CompilerServices;
 using WelriTec;
@@ -13,7 +13,6 @@
 
 internal class SectionColumnWriter
 {
-    private ColumnSet columnSet;
     private readonly spr᜔ context;
 
     internal SectionColumnWriter(spr᜔ A_0)
@@ -25,46 +24,49 @@
     {
         int num = 15;
         ElementWriter ve = this.context.jfi();
-        LoadColumnState(A_0, A_0.SectPr);
-        if (this.columnSet.ᜉ != null)
+        ColumnSet columnSet = LoadColumnState(A_0, A_0.SectPr);
+        if (columnSet.ᜉ != null)
         {
             // This load builds a fresh ColumnSet, so the state from the section's own attributes
             // is fully replaced rather than merged.
-            LoadColumnState(A_0, this.columnSet.ᜉ.ᜀ());
+            columnSet = LoadColumnState(A_0, columnSet.ᜉ.ᜀ());
         }
-        if (this.columnSet.ᜂ > 0)
+        if (columnSet.ᜂ > 0)
         {
             ve.ᜊ(BookmarkStart.b("", num));
-            ve.ᜃ(BookmarkStart.b("", num), this.columnSet.ᜈ);
-            this.WriteColumns();
+            ve.ᜃ(BookmarkStart.b("", num), columnSet.ᜈ);
+            this.WriteColumns(columnSet);
             ve.ᜇ(BookmarkStart.b("", num));
         }
     }
 
-    internal void WriteColumns()
+    /// <summary>
+    /// Writes the columns element for the given set, as returned by LoadColumnState.
+    /// </summary>
+    internal void WriteColumns(ColumnSet A_0)
     {
         int num = 14;
         ElementWriter ve = context.jfi();
         ve.ᜊ(BookmarkStart.b("", num));
         ElementWriter ve2 = ve;
         string p_0 = BookmarkStart.b("", num);
-        int num2 = columnSet.ᜄ.Count;
+        int num2 = A_0.ᜄ.Count;
         ve2.ᜃ(p_0, num2.ToString());
-        if (columnSet.ᜇ)
+        if (A_0.ᜇ)
         {
-            ve.ᜃ(BookmarkStart.b("", num), columnSet.ᜅ);
+            ve.ᜃ(BookmarkStart.b("", num), A_0.ᜅ);
         }
-        if (columnSet.ᜆ)
+        if (A_0.ᜆ)
         {
             ve.ᜌ(BookmarkStart.b("", num));
         }
         // Per-column entries are written only when the ᜇ flag is false, which is its reset value
         // from LoadColumnState.
-        if (columnSet.ᜄ != null && !columnSet.ᜇ)
+        if (A_0.ᜄ != null && !A_0.ᜇ)
         {
-            for (int index = 0; index < columnSet.ᜄ.Count; index++)
+            for (int index = 0; index < A_0.ᜄ.Count; index++)
             {
-                WriteColumnSpacing(columnSet.ᜄ[index], index);
+                WriteColumnSpacing(A_0, index);
             }
         }
         ve.ᜇ(BookmarkStart.b("", num));
@@ -74,23 +76,25 @@
     /// The emitted width is the column width plus half the previous column's space and half this
     /// column's own space, converted to twips. For example, width 100 with a previous space of 12
     /// and its own space of 18 gives 100 + 6 + 9 = 115 points. The first column gets no left half
-    /// and the last column no right half.
+    /// and the last column no right half. The column and its neighbour are both looked up in the
+    /// given set by index.
     /// </summary>
-    internal void WriteColumnSpacing(Column A_0, int A_1)
+    internal void WriteColumnSpacing(ColumnSet A_0, int A_1)
     {
+        Column column = A_0.ᜄ[A_1];
         float val = 0f;
         float val2 = 0f;
         if (A_1 > 0)
         {
-            val = columnSet.ᜄ[A_1 - 1].Space / 2f;
+            val = A_0.ᜄ[A_1 - 1].Space / 2f;
         }
-        if (A_1 < columnSet.ᜄ.Count - 1)
+        if (A_1 < A_0.ᜄ.Count - 1)
         {
-            val2 = A_0.Space / 2f;
+            val2 = column.Space / 2f;
         }
         context.jfi().ᜀ(BookmarkStart.b("", 1), new object[6] {
             BookmarkStart.b("", 1),
-            string.Format(BookmarkStart.b("", 1), DocumentFormatHelper.PointsToTwips(A_0.Width + val + val2)),
+            string.Format(BookmarkStart.b("", 1), DocumentFormatHelper.PointsToTwips(column.Width + val + val2)),
             BookmarkStart.b("", 1),
             (val != 0f) ? DocumentFormatHelper.FormatObjectPercent(val) : BookmarkStart.b("", 1),
             BookmarkStart.b("", 1),
@@ -98,9 +102,13 @@
         });
     }
 
+    /// <summary>
+    /// Builds a new ColumnSet from the given attributes and returns it. The writer does not keep
+    /// it, so a later call leaves a set returned earlier untouched.
+    /// </summary>
     internal ColumnSet LoadColumnState(Section A_0, WordAttrCollection A_1)
     {
-        columnSet = new ColumnSet();
+        ColumnSet columnSet = new ColumnSet();
         columnSet.ᜇ = false;
         for (int i = 0; i < A_1.Count; i++)
         {
@@ -110,41 +118,33 @@
             {
                 continue;
             }
-            // Every non-null entry is counted first, and the count is undone at the end of the
-            // loop if the key matches no case. The counter therefore tallies only recognized keys.
+            // An unrecognized key goes straight on to the next entry, so only recognized keys
+            // reach the tally below the switch.
+            switch (key)
+            {
+                case 2350:
+                    columnSet.ᜃ = (int)obj;
+                    break;
+                case 2060:
+                    columnSet.ᜆ = (bool)obj;
+                    break;
+                case 2370:
+                    // The integer is divided by 20 before formatting, so 720 becomes 36.
+                    columnSet.ᜅ = DocumentFormatHelper.FormatObjectPercent((int)obj / 20f);
+                    break;
+                case 2380:
+                    columnSet.ᜄ = (ColumnCollection)obj;
+                    break;
+                case 2360:
+                    columnSet.ᜇ = (bool)obj;
+                    break;
+                case 10010:
+                    columnSet.ᜉ = (FormatRevisionInfo)obj;
+                    break;
+                default:
+                    continue;
+            }
             columnSet.ᜂ++;
-            if (key == 2350)
-            {
-                columnSet.ᜃ = (int)obj;
-                continue;
-            }
-            if (key == 2060)
-            {
-                columnSet.ᜆ = (bool)obj;
-                continue;
-            }
-            if (key == 2370)
-            {
-                // The integer is divided by 20 before formatting, so 720 becomes 36.
-                columnSet.ᜅ = DocumentFormatHelper.FormatObjectPercent((int)obj / 20f);
-                continue;
-            }
-            if (key == 2380)
-            {
-                columnSet.ᜄ = (ColumnCollection)obj;
-                continue;
-            }
-            if (key == 2360)
-            {
-                columnSet.ᜇ = (bool)obj;
-                continue;
-            }
-            if (key == 10010)
-            {
-                columnSet.ᜉ = (FormatRevisionInfo)obj;
-                continue;
-            }
-            columnSet.ᜂ--;
         }
         columnSet.ᜈ = ((!context.ᜢ().Settings.ᜃ().ᜢ()) ? BookmarkStart.b("", 11) : BookmarkStart.b("", 11));
         // This increment runs after the loop whatever the attributes held.
